The list model can only say whether one field of a row may be viewed. Code that handles several columns of a row has to repeat that check itself. Let callers ask for the viewable subset of several field keys at once, without forcing existing model implementations to change.

Today IsAllowViewField takes one data row and one fieldKey and returns a bool. That suits a single cell, but a caller that prepares a whole row, for example to copy or export selected columns, has to write its own loop, collect the allowed keys and keep them in column order. The question is always the same, so the answer belongs next to the list model contract.

The obvious place would be another member on IListModelService, but each class that implements the interface would then have to supply it or stop compiling, and there is probably at least one implementation elsewhere. An extension method avoids that. It needs only IsAllowViewField, so whatever rule an implementation applies to a single field also decides the combined result. Plugin code already casts its Model to IListModelService, and the new call works directly on such a variable. I take and return List<string>, because FindAll then does the filtering without a new import. A remark on IsAllowViewField points readers to the combined form.

Take the keys "FBillNo" and "FAmount" on a row where the model allows the first and refuses the second. At present the caller makes two calls, gets true and false, and assembles the list by hand. With GetAllowViewFieldKeys one call returns a list holding only "FBillNo". If both are refused the result is an empty list, not null, and an empty input also gives an empty list.

FindAll builds a new list, so the caller's list is left alone, and order and repeated keys are kept. A null key list fails with an exception, which I accept because there is no sensible answer for it. The check still runs once per key, so this is a convenience and not a speed gain. A test with a stub model should pin down the order, the empty result, the untouched input list, and that the same row is passed for every key.

@@ -86,6 +86,7 @@
         /// <param name="dr">当前单据的数据行</param>
         /// <param name="fieldKey">字段标识</param>
         /// <returns>允许/不允许</returns>
+        /// <remarks>一次判断多个字段时，可使用扩展方法GetAllowViewFieldKeys</remarks>
         bool IsAllowViewField(IDataRow dr, string fieldKey);
 
         /// <summary>
@@ -162,4 +163,22 @@
         /// </summary>
         DynamicObjectCollection GetEntrySummaryDataForExportCenter(string entrySummarySql, List<SqlParam> sqlParams);
     }
+
+    /// <summary>
+    /// 列表视图模型字段查看权限扩展
+    /// </summary>
+    public static class ListModelFieldViewExtension
+    {
+        /// <summary>
+        /// 获取一组字段中允许列表查看的字段标识，保持传入顺序
+        /// </summary>
+        /// <param name="model">列表视图模型</param>
+        /// <param name="dr">当前单据的数据行</param>
+        /// <param name="fieldKeys">字段标识清单</param>
+        /// <returns>允许查看的字段标识，没有时为空清单</returns>
+        public static List<string> GetAllowViewFieldKeys(this IListModelService model, IDataRow dr, List<string> fieldKeys)
+        {
+            return fieldKeys.FindAll(fieldKey => model.IsAllowViewField(dr, fieldKey));
+        }
+    }
 }
